Several scene tests wait for something to happen in the game: a charm to spawn, the first area to load, the scarecrow to hide, the music to reach full volume. If the game breaks so that it never happens, the test hangs forever and says nothing about what it was waiting for. The dukun timing check has a similar gap: with too few recorded actions it stops on a bare index error. These situations should end as ordinary test failures that say what was expected and what the game was doing instead. Passing runs must behave exactly as they do now.

The waits in this class are bare loops. Charm spins on Play.Run("wait 0") until no Jimat(Clone) is found, then spins again until one is. The same shape waits for Area1 to exist, for scarecrow.activeSelf to turn false, and for bgm.volume to reach 1. None of them has a way out other than success. They are fine while the game is right, but a test exists for the day it is wrong, and on that day each of these loops runs until somebody kills the process.

A hang is the worst kind of failure a test can give. It names no assertion, it blocks whatever comes after it in the run, and whoever looks at it has to attach a debugger or guess which loop is stuck. Take the music wait: if a regression leaves the source stopped at volume 0.6, the condition bgm.volume < 1 stays true on every frame and the test never returns. Nothing tells the reader that the volume got to 0.6 and stayed there.

The timing check on the dukun fails differently but just as poorly. It records Time.time into shots for four seconds and then reads shots[0], shots[1] and shots[2] directly. Suppose only two actions arrive, at 0.60 and 1.70 seconds after t0. The first range check passes, the gap of 1.10 passes, and then shots[2] throws ArgumentOutOfRangeException. That error talks about an index in a list and not about a dukun that acted too seldom. With no actions at all, the very first read throws in the same way.

For the loops I want one shared wait, because all five have the same form: test a condition, run a frame, test again. WaitUntil takes the condition, a phrase for what is awaited, and optionally a function that describes the current state. It tests the condition before running any frame, just as the while loops do, so a condition that already holds costs no frame. The number of frames run on success is therefore unchanged. That matters because the code after the waits reads the clock: t0 is taken straight after Area1 appears, and the scarecrow's three seconds are checked to within 0.04.

The limit could be measured in game seconds through Time.time, but I prefer to count frames. If the fault is that the game is stuck in a pause, Time.time probably stands still, and a limit in game seconds would itself never be reached. A wall-clock limit would end, but it would depend on how fast the machine is. Frames advance in every case and give the same result on every run. I still put the elapsed game time into the message, since 0.00 seconds after many frames points straight at a stopped clock.

I set the limit at 1800 frames, which is a minute of game time at a 1/30-second step. The scarecrow is expected to stay for three seconds, and the dukun acts about every one to one and a half seconds, so those waits are nowhere near it. Loading the area is the one whose length I know least about, which is a reason to be generous. A single constant is enough; separate limits per call would be more numbers to maintain, with little gain when the only purpose is to stop an endless wait.

The failure is an XunitException carrying the whole message, so the runner reports it as a failed test. For the stuck music the message reads that it waited 1800 frames for the music volume to reach 1, with the last state as volume 0.600 and playing False, followed by the output of Play.Show(). The state function and Play.Show() are called only once the limit is reached, so a passing wait pays nothing for them.

Charm needs a little care because it has two waits with opposite meanings. A charm that never disappears and a charm that never spawns are different bugs, so each gets its own phrase. The second wait also has to hand back the object it found, and I keep the assignment inside the condition so that the returned charm is the very one that satisfied it. The summary on Charm should mention that it can now fail the test.

For shots I check the count before any element is read and print the times relative to t0. In the two-action example the message says it got 2, at [0.60, 1.70]; with none it shows 0 and an empty pair of brackets. This loosens nothing, since the later reads already need three entries. The accepted upper bounds do add up to 1.04 + 1.54 + 1.54 = 4.12 seconds, slightly beyond the four-second recording, so a slow but acceptable rhythm could come up one short. That is already a failure today, and the listed times would make such a case easy to recognise.

No separate test for the wait itself seems worthwhile here. What has to hold is that the existing checks after each wait keep their tolerances, above all the 0.04-second one on the scarecrow and the immediate restart in ResetMusic. To check the failing side by hand, it is enough to wait briefly for a condition that is never true and read the message that comes out.

@@ -14,14 +14,40 @@
     /// </summary>
     static void Teleport(float x, float z) { GameplayScene.Player.transform.position = new Vector3(x, 0, z); Play.Run("wait 0.1"); }
     /// <summary>
+    /// The most frames a single wait may take. At the 1/30-second step this is a minute of game
+    /// time at normal speed, far more than any wait in these tests should need.
+    /// </summary>
+    const int MaxWaitFrames = 1800;
+    /// <summary>
+    /// Runs frame by frame until the condition holds, and fails the test if it still does not hold
+    /// after MaxWaitFrames. The limit counts frames and not seconds, so the wait also ends when the
+    /// game clock stands still. The message gives what was awaited, its last state if the caller
+    /// describes one, the game time that passed and what is on screen.
+    /// </summary>
+    static void WaitUntil(System.Func<bool> done, string awaited, System.Func<string> state = null)
+    {
+        float start = Time.time;
+        for (int frame = 0; !done(); frame++)
+        {
+            if (frame < MaxWaitFrames)
+            {
+                Play.Run("wait 0");
+                continue;
+            }
+            string last = state == null ? "" : $" Last state: {state()}.";
+            throw new Xunit.Sdk.XunitException(
+                $"Waited {frame} frames ({Time.time - start:0.00} s of game time) for {awaited}.{last}\nOn screen:\n{Play.Show()}");
+        }
+    }
+    /// <summary>
     /// First waits until any charm already on screen is gone, then waits for the next one, so the
-    /// charm returned is newly spawned.
+    /// charm returned is newly spawned. Fails the test if the old charm stays or no new one comes.
     /// </summary>
     static GameObject Charm()
     {
-        GameObject j;
-        while (Play.Find("Jimat(Clone)") != null) Play.Run("wait 0");
-        while ((j = Play.Find("Jimat(Clone)")) == null) Play.Run("wait 0");
+        WaitUntil(() => Play.Find("Jimat(Clone)") == null, "the charm already on screen to go away");
+        GameObject j = null;
+        WaitUntil(() => (j = Play.Find("Jimat(Clone)")) != null, "a new charm to spawn");
         return j;
     }
 
@@ -86,12 +112,16 @@
         Play.Start();
         Play.Run("wait 3");
         Play.Run("click CanvasMainMenu/Play");
-        while (Play.Find("Area1") == null) Play.Run("wait 0");
+        WaitUntil(() => Play.Find("Area1") != null, "Area1 to load after Play was clicked");
         // The time at which the area first exists.
         float t0 = Time.time;
         var shots = new List<float>();
         Play.Find("Area1/DukunCamp/Dukun").GetComponent<LoopActionUtility>().actionEvent.AddListener(() => shots.Add(Time.time));
         Play.Run("wait 4");
+        // The checks below need three actions; with fewer, show the times of those that came.
+        string times = string.Join(", ", shots.Select(s => (s - t0).ToString("0.00")));
+        Assert.True(shots.Count >= 3,
+            $"Expected at least 3 dukun actions in 4 seconds, got {shots.Count}, at these seconds after the area appeared: [{times}]");
         // The first action comes 0.5 to 1.04 seconds after the area appears. After that the period
         // is steady at 1 to 1.54 seconds, with gaps equal within 0.04 seconds.
         Assert.InRange(shots[0] - t0, 0.5f, 1.04f);
@@ -133,7 +163,8 @@
         Assert.True(charm == null);
         // The charm hit the scarecrow within 0.4 seconds for 5 damage out of 100.
         Assert.Contains($"Scarecrow/Canvas/HpBar/Value \"{hp - 5} / 100\"", Play.Show());
-        while (scarecrow.activeSelf) Play.Run("wait 0");
+        WaitUntil(() => !scarecrow.activeSelf, "the scarecrow to hide again",
+            () => $"still active {Time.time - shown:0.00} s after it appeared");
         // The scarecrow stays for 3 seconds after appearing, within 0.04 seconds.
         Assert.Equal(3, Time.time - shown, 0.04f);
         Teleport(12, -3);
@@ -195,7 +226,8 @@
         Assert.InRange(flips, 4, 5);
         Assert.Equal(SceneHelpers.MusicEvents[4], RuntimeManager.playLog.Last().path);
 
-        while (bgm.volume < 1) Play.Run("wait 0");
+        WaitUntil(() => bgm.volume >= 1, "the music volume to reach 1",
+            () => $"volume {bgm.volume:0.000}, playing {bgm.isPlaying}");
         audio.ResetMusic();
         // ResetMusic restarts the ambience at once.
         Assert.Equal((SceneHelpers.Ambience, Time.unscaledTime), (AudioSource.playLog.Last().clip, AudioSource.playLog.Last().startTime));
